Bomb tiles can only ever count down. Once a bomb reaches 3 it turns red and shows its warning, and nothing can push it back. That blocks any reward or power-up that buys the player a few more turns. We need a way to give a live bomb extra turns. The displayed number must update, and the warning and red colour must clear once the count is back above the warning level. Tiles without a bomb, cleared tiles and bombs that have already gone off must be unaffected.

Today a tile gets its bomb through SetHaveBomb. That creates the bomb child object, takes its Text as textBomb, writes the count into it and calls ShowWarning straight away if the count is 3 or less. After that the count only moves downward. DecreaseBombCount subtracts one on every notification unless the tile is removed, calls ShowWarning when it lands exactly on 3, and at 0 sets the game-over state and explodes the board. ShowWarning turns textBomb red and activates the "BombWarning" child. Nothing in the class ever turns that child off again or restores the text colour. So even if something raised bombCount from outside, the tile would keep showing a red "5" with the warning active.

The missing piece is an operation that extends a bomb's countdown and keeps the visuals consistent with the new number. I want one public method on the tile that takes a number of turns to add. It should raise bombCount, refresh the text, and drop the warning when the count is above the warning level again. Writing bombCount directly from outside is not enough, because the text and the warning object are private to the tile and would drift out of sync.

Undoing the warning needs the text's normal colour, and the class does not keep it anywhere. ShowWarning simply overwrites it with Color.red. I will capture textBomb.color in SetHaveBomb right after textBomb is looked up. That is before any possible ShowWarning call in the same method, so the stored value is the prefab's own colour and never red. A private HideWarning, the mirror of ShowWarning, then restores that colour and deactivates "BombWarning". I prefer this to hardcoding a colour such as white, because the bomb prefab decides how its count looks and I should not second-guess it.

The number 3 now matters in three places: the initial check in SetHaveBomb, the exact-match check in DecreaseBombCount, and the new "above the threshold" check. I will pull it into a private constant so the three cannot disagree. The behaviour of the two existing checks stays identical, since the constant holds 3. The comment about a new bomb at 9 warning at 3 therefore stays true.

The guards come from the tile's own states. A tile without isHaveBomb has no textBomb or bombObject, so touching them would fail. A tile with isRemoved set is already being cleared, and DecreaseBombCount ignores it, so extending it makes no sense. A bomb whose count has reached 0 has already set GameOver and started the explosion animation, and must not be revived. A zero or negative amount is not an extension at all. Letting it through would bypass the explosion path in DecreaseBombCount, so I reject it. In all of these cases the method just returns.

Here are some worked examples. Take a bomb sitting at 2 with the warning on. Today the next tick gives 1 and the one after gives 0, which ends the game, and nothing can intervene. With the new method, adding 3 turns gives 5. The text reads "5", the colour returns to the prefab colour and the warning hides. Ticks then go 4, then 3, where DecreaseBombCount's existing equality check shows the warning again, then 2, 1 and 0, where it explodes as before. Adding only 1 to that same bomb gives 3. That is not above the threshold, so the warning correctly stays up. The next tick gives 2, and it is not re-triggered because it was never hidden.

A bomb at 3 is a subtle case. It already shows the warning, whether from the initial SetHaveBomb check or from the tick that landed on 3. Adding 1 takes it to 4 and hides the warning. The following tick lands on 3 and shows the warning again through the equality check. So the warning always appears at 3 or below and never above it, which is the invariant I want.

Persistence needs no change. The progress saver stores tileHex.bombCount for bomb tiles. On load, the board calls SetHaveBomb with that count and no effect, and that call already shows the warning for counts of 3 or less. An extended count therefore round-trips correctly with the right warning state. The notification registration is unchanged: the tile is still registered once in SetHaveBomb and removed in OnDestroy. The file header comment gets one sentence noting that a countdown can be extended, and the new methods carry summaries in the style of the existing ones.

Tests should pin down several things. Extending a warned bomb above 3 hides "BombWarning" and restores the original text colour. Extending to exactly 3 keeps the warning. A further tick that lands on 3 shows the warning again. Calls on a tile without a bomb, on a removed tile, on a bomb at 0, or with an amount of 0 or less leave bombCount and the visuals untouched. Finally, the plain countdown from 9 still warns at 3 and explodes at 0.

@@ -3,7 +3,8 @@
  * drawn by a child bomb object whose text shows the count. Once a bomb is set, the tile listens
  * for "DecreaseBombCount", ticks down on each notification and at 0 ends the game through the
  * board's Explode. SetRemoved is called when the tile is cleared so the countdown stops, and
- * OnDestroy unregisters the listener.
+ * OnDestroy unregisters the listener. A live bomb's countdown can be extended, which clears the
+ * warning again once the count is back above the warning threshold.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
 
     public bool isHaveBomb;
     public int bombCount;
+    /// <summary>
+    /// Counts at or below this show the red warning.
+    /// </summary>
+    private const int WarningThreshold = 3;
     /// <summary>
     /// Set by SetRemoved; once true, DecreaseBombCount does nothing.
     /// </summary>
@@ -23,6 +28,10 @@
     private Text textBomb;
     private GameObject bombObject;
     private SpriteRenderer sp;
+    /// <summary>
+    /// The bomb text's normal colour, restored when the warning is hidden.
+    /// </summary>
+    private Color textBombColor;
 
     void Awake()
     {
@@ -65,6 +74,7 @@
         bombObject.transform.localScale = Vector3.one;
         bombObject.transform.localPosition = new Vector3(0, 0);
         textBomb = bombObject.GetComponent<Bomb>().textBombCount;
+        textBombColor = textBomb.color;
 
         textBomb.text = bombCount.ToString();
 
@@ -80,7 +90,7 @@
         }
 
 
-        if (bombCount <= 3)
+        if (bombCount <= WarningThreshold)
         {
             ShowWarning();
         }
@@ -105,7 +115,7 @@
         textBomb.text = bombCount.ToString();
 
         // A new bomb at 9 warns after six ticks, at 3, and explodes after nine.
-        if (bombCount == 3)
+        if (bombCount == WarningThreshold)
         {
             ShowWarning();
         }
@@ -126,6 +136,36 @@
 
         GameObject warning = bombObject.transform.Find("BombWarning").gameObject;
         warning.SetActive(true);
+    }
+
+    /// <summary>
+    /// Gives a live bomb extra turns before it explodes. Does nothing for tiles without a bomb,
+    /// tiles already removed, bombs that have already gone off or a non-positive amount. When the
+    /// count rises above the warning threshold the warning is hidden and the count goes back to
+    /// its normal colour.
+    /// </summary>
+    public void AddBombCount(int amount)
+    {
+        if (!isHaveBomb || isRemoved || bombCount <= 0 || amount <= 0)
+        {
+            return;
+        }
+
+        bombCount += amount;
+        textBomb.text = bombCount.ToString();
+
+        if (bombCount > WarningThreshold)
+        {
+            HideWarning();
+        }
+    }
+
+    private void HideWarning()
+    {
+        textBomb.color = textBombColor;
+
+        GameObject warning = bombObject.transform.Find("BombWarning").gameObject;
+        warning.SetActive(false);
     }
 
     public void UpdateSortingOrder(int order)
